Publishing a point that is kept only on the phone leaves the phone copy behind, so the same place then sits in two sections and has to be deleted by hand. After a successful submission, offer to delete the phone copy, and keep it if the user declines.

Publishing from a phone card calls PublishAsync with a null source id. Once the submission succeeds, the user sees the "sent" alert and the page reloads. Nothing touches the phone store, and the comment above the handler says so. The point therefore stays in the local section next to its new submission, still with a publish button that could send it a second time. Clearing it takes a separate press of the delete button.

I want to ask rather than delete silently. The submission goes to moderation, and someone may want to keep their own copy whatever the outcome. The question belongs inside PublishAsync, between the "sent" alert and the reload, so one reload shows both the new submission and the missing phone copy. Having the handler ask afterwards would need PublishAsync to report success and would rebuild the list twice. An optional phoneCopy parameter defaulting to null leaves the cloud flow as it is. Testing for a null sourceId would also work, but it would hide the intent and give the method no id to delete. For the dialog I reuse the my_points.delete_local_q text that the delete button already shows, so no new translation is needed.

Take a phone point titled "Pit". Today, confirming and sending it ends with the alert and a reload, and "Pit" is still stored on the phone. With the change, a delete question naming "Pit" follows the alert. Accepting calls DeleteAsync with its id before the reload; cancelling goes straight to the reload and keeps the copy. For a cloud point phoneCopy is null, so no question appears.

A failed submission returns before this step, so the phone copy is never offered for deletion unless the server has accepted the point. If the store delete throws, the error is swallowed and the reload still runs, probably showing the point again. The handler comment has to change, since its claim stops being true. Tests should pin down accept, decline, failed submission and the cloud case.

@@ -183,7 +183,8 @@
     };
 
     // общее: подтвердить → отправить на модерацию → перезагрузить
-    private async Task PublishAsync(string kind, string title, string descr, double lat, double lon, Guid? sourceId)
+    private async Task PublishAsync(string kind, string title, string descr, double lat, double lon, Guid? sourceId,
+        LocalUserPoint? phoneCopy = null)
     {
         // Shared by local and cloud cards. The user confirms first, then the point is sent as a
         // submission; a null response shows a failure alert and leaves the page as it was.
@@ -197,6 +198,14 @@
             return;
         }
         await DisplayAlert(L.T("common.done"), L.T("my_points.publish.sent"), L.T("common.ok"));
+        // A point sent from the phone would now be listed twice, so offer to delete the phone
+        // copy. Declining keeps it; the submission itself is already sent either way.
+        if (phoneCopy is not null && _store is not null)
+        {
+            var drop = await DisplayAlert(L.T("common.delete"), L.F("my_points.delete_local_q", phoneCopy.Title), L.T("common.delete"), L.T("common.cancel"));
+            // A delete error is swallowed; the reload below shows whether the copy is still there.
+            if (drop) { try { await _store.DeleteAsync(phoneCopy.Id); } catch { } }
+        }
         // Reload only after success, so that the shared section shows the new submission.
         await ReloadAsync();
     }
@@ -215,9 +224,9 @@
         body.Add(TwoButtons(pubBtn, delBtn));
 
         var card = Card(body);
-        // Publishing a local point does not remove it from the phone store; it stays in the local
-        // section afterwards.
-        pubBtn.Clicked += async (_, __) => await PublishAsync(lp.Kind, lp.Title, lp.Description, lp.Lat, lp.Lon, null);
+        // Passes the point itself as well, so that after a successful submission the user is asked
+        // whether to delete it from the phone store.
+        pubBtn.Clicked += async (_, __) => await PublishAsync(lp.Kind, lp.Title, lp.Description, lp.Lat, lp.Lon, null, lp);
         delBtn.Clicked += async (_, __) =>
         {
             var ok = await DisplayAlert(L.T("common.delete"), L.F("my_points.delete_local_q", lp.Title), L.T("common.delete"), L.T("common.cancel"));
